When several occurrences with different kernel segment keys are selected, the DEBUG segment key property goes blank and its Segment link is disabled. Comparing segments, a main reason to select several objects, means opening them one at a time.

The property should say how many distinct keys the selection has, and the link should open one window with every segment that is still valid, each under its own tab labelled with its key. A single key still shows as its number, and its window keeps its title and size but may use the same tabbed layout. Objects without a key should be ignored rather than blanking the property.

The control remembers exactly one key. `SetValue` takes the first value, and if any other value is not a long or differs from it, it resets `_key` to zero. Zero doubles as "nothing to show", so the label becomes empty and the link is disabled. The comment there says so openly: several objects with different keys show none. The click handler follows from the same model, building one `Segment`, one `SegmentEditor` and one form. Nothing about the segments forces this; the limit comes from storing a single long.

Two selections show it. With values 42 and 77, the present loop sets `_key` to 42, meets 77 and puts it back to 0, so the text is empty and the link is dead. With the new code the list holds 42 and 77, the label reads "2 keys" and the link is enabled. With 42 and 42, both versions show "42", because repeated keys collapse into one entry. A lone 0 still means no key, so it stays empty and disabled as now.

So I replace the single field with a list of distinct, non-zero keys in the order the values arrive. This also settles mixed selections. Today 42 followed by null blanks the property, and null followed by 42 never gets past the check on the first element. Both will show "42". The price is that a lone number no longer promises that every selected object carries that key. For a debug property I think that is the better trade: one object without a segment should not hide the others.

For the label I considered joining all the keys, but the control is a single row with a link taking part of its width, and long keys would be cut off after a few. A count always fits, and the individual keys appear on the tabs where they are needed. I say "keys" rather than "segments" in the label because a key can outlive its segment, and validity is only checked on the click. The window title counts segments actually opened, so the two numbers can differ legitimately.

For the window, opening one form per segment would need the least code, but a selection of ten would scatter ten forms over the screen. A key list beside a single editor would scale better, but it calls `SetSegment` repeatedly on the same editor, and whether that is supported would still have to be checked. Tabs keep today's usage: one new editor, given one valid segment once, before the form is shown. The cost is one editor per valid segment, created on the click, which a very large selection will feel; for a debug tool opened on purpose I accept that.

Invalid segments are skipped inside the loop instead of ending the handler, so one stale key no longer matters to the rest. If none is valid, the handler returns without opening anything, as it does now. If 42 is valid and 77 is gone, the window has one tab and the title "Segment 42", the same title a single key gets today. Using the tabbed layout for one segment as well adds a tab strip to that window, but it avoids a second way of building the form. Width, height and owner stay as they are.

The class summary speaks of showing the key and opening an editor on that segment, so it needs to mention several. A test can drive `SetValue` with null, an empty array, 0, repeated keys, different keys, and a null before and after a key, and check the label text and whether the link is enabled. The click path needs live kernel segments; there the cases worth pinning are two valid keys, one valid and one stale, and none valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADATO.Harness.Core.Interfaces;
 using QUADATO.Harness.Hoops;
@@ -7,14 +8,15 @@
 {
     /// <summary>
     /// Debug property editor of an occurrence's kernel segment key (BaseGraphOcc.DBG_Renderable_GS_ID,
-    /// category DEBUG): shows the key and opens a SegmentEditor on that segment. Its one user is
+    /// category DEBUG): shows the key, or the number of different keys of several objects, and
+    /// opens a window with a SegmentEditor for each of the segments. Its one user is
     /// the Editor type name on that property; the value is read only.
     /// </summary>
     public class RenderableDebugInfo : UserControl, IPropertyBarControl
     {
         private readonly Label _lblKey;
         private readonly LinkLabel _lnkEdit;
-        private long _key;
+        private readonly List<long> _keys = new List<long>();
 
         public event EventHandler ValueChanged;
 
@@ -32,17 +34,15 @@
 
         public void SetValue(object[] vals, object[] senders)
         {
-            // One key is shown; several objects with different keys show none.
-            _key = 0;
-            if (vals != null && vals.Length > 0 && vals[0] is long first)
-            {
-                _key = first;
+            // Each different key once, in the order of the objects; objects without a key are left out.
+            _keys.Clear();
+            if (vals != null)
                 foreach (object v in vals)
-                    if (!(v is long k) || k != first)
-                        _key = 0;
-            }
-            _lblKey.Text = _key == 0 ? string.Empty : _key.ToString();
-            _lnkEdit.Enabled = _key != 0;
+                    if (v is long key && key != 0 && !_keys.Contains(key))
+                        _keys.Add(key);
+            // One key is shown itself, several only by their number.
+            _lblKey.Text = _keys.Count > 1 ? _keys.Count + " keys" : string.Join(string.Empty, _keys);
+            _lnkEdit.Enabled = _keys.Count > 0;
         }
 
         public object PrepareValueForSetToObj(object valueinObj)
@@ -52,13 +52,25 @@
 
         private void lnkEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var segment = new Segment(_key);
-            if (!segment.IsValid())
+            var tabs = new TabControl { Dock = DockStyle.Fill };
+            foreach (long key in _keys)
+            {
+                // A segment may be gone since its key was read; the others are still opened.
+                var segment = new Segment(key);
+                if (!segment.IsValid())
+                    continue;
+                var editor = new SegmentEditor { Dock = DockStyle.Fill };
+                editor.SetSegment(segment);
+                var page = new TabPage("Segment " + key);
+                page.Controls.Add(editor);
+                tabs.TabPages.Add(page);
+            }
+            int count = tabs.TabPages.Count;
+            if (count == 0)
                 return;
-            var editor = new SegmentEditor { Dock = DockStyle.Fill };
-            editor.SetSegment(segment);
-            var form = new Form { Text = "Segment " + _key, Width = 500, Height = 400 };
-            form.Controls.Add(editor);
+            string title = count == 1 ? tabs.TabPages[0].Text : count + " segments";
+            var form = new Form { Text = title, Width = 500, Height = 400 };
+            form.Controls.Add(tabs);
             form.Show(FindForm());
         }
     }
